The operator template test only looks at the first entry of the saved file, so a save that loses, reorders or overwrites the other templates would still pass. It should confirm that changing one template's APN leaves every other template's APN in place, both in the file and when the dialog's list is filled from it again.

The test sets the APN of the first entry in OperatorsList to "changed.apn", calls SaveToFile, deserializes the saved file and compares only First().APN. The deserialized array is then thrown away inside the using statement. That proves the edited value reaches the file, but says nothing about the templates behind it, and those are what a user loses if saving goes wrong.

Take a list whose APNs are "a", "b" and "c". If saving wrote only "changed.apn", or wrote "changed.apn" three times, the present assertion would pass in both cases. With the whole sequence compared, the expected values are "changed.apn", "b", "c", and both faulty files fail: one on length, the other on its second element. A correct file passes as it does today.

I take the expected APNs from the view model's list before the edit and copy them into a list of their own, because the entries are mutable objects and a lazy query would simply follow any later change. Then I replace the first expected value by hand. Reading the expectation after the edit would be shorter, but if setting one entry somehow altered another, the expectation would change along with it and hide the fault. I start from OperatorsList and not from the shipped array because the list is what the dialog edits and, probably, what SaveToFile writes. I compare APNs only, since that is the property the test already works with.

The direct check on the first entry stays, as it gives the clearest failure when the edit itself is lost. Handing the reloaded array to a second DefaultOperatorsViewModel also covers the dialog being opened again on the saved templates; this relies on the constructor keeping the order it is given, which it probably does. If the shipped file held a single template, the sequence check would amount to the existing one, so its value depends on there being several. The file is still read from the same saved path with the same serializer.

@@ -96,15 +96,27 @@
             Assert.NotEmpty(shipped);
 
             var vm = new DefaultOperatorsViewModel(shipped);
+            // Copied before the edit, so that a change spilling over to another entry cannot
+            // alter the expectation as well.
+            var expected = vm.OperatorsList.Select(o => o.APN).ToList();
             vm.OperatorsList.First().APN = "changed.apn";
+            expected[0] = "changed.apn";
             vm.SaveToFile();
 
             // SaveToFile writes "<exe folder>\Defaults\Operators.xml", as MainWindowViewModel.LoadOperators reads it
             var saved = Path.GetDirectoryName(typeof(DefaultOperatorsViewModel).Assembly.Location) + @"\Defaults\Operators.xml";
             // The path is built from the assembly's folder and not from ProgramOutput.Defaults, so
             // this checks the place SaveToFile actually writes.
+            OperatorViewModel[] reloaded;
             using (var stream = File.OpenRead(saved))
-                Assert.Equal("changed.apn", ((OperatorViewModel[])serializer.Deserialize(stream)).First().APN);
+                reloaded = (OperatorViewModel[])serializer.Deserialize(stream);
+            Assert.Equal("changed.apn", reloaded.First().APN);
+            // Every other template keeps its APN and its place in the file.
+            Assert.Equal(expected, reloaded.Select(o => o.APN));
+
+            // A dialog opened on the saved templates lists the same entries again.
+            var again = new DefaultOperatorsViewModel(reloaded);
+            Assert.Equal(expected, again.OperatorsList.Select(o => o.APN));
         }
     }
 }
